StormStep spells out the same steps several times: three skill tree scenes each carry their own copy of one upgrade, and the recast sequence is nested inside itself. State each once, so a later tweak cannot miss a copy. Upgrade levels, recast timing and charge use must stay the same.

The scene switch gives T3SkillTreeScene, T4SkillTreeScene and T5SkillTreeScene separate bodies that all call UpgradeSkill(3) and break. The coroutine has the same habit in a worse form: after the 0.2 s wait it checks chargeCount, calls UseSkill, decrements and waits 0.5 s, and then an inner if repeats those steps one level deeper. Nothing differs between the copies, yet a reader has to compare them to find that out, and changing the 0.5 s wait means changing it twice.

For the scenes, stacked case labels over one body are the plain C# way to say that these three share a level. For the recasts I want a bounded for loop that also tests chargeCount. A bare while on chargeCount would be shorter, but it would drop the present ceiling of two recasts per run: if other runs kept refilling the charge, one run could go on recasting. The ceiling therefore gets a name and stays in the condition.

Order matters in the loop. The charge has to be read after each 0.5 s wait, as the inner if does, because another run may have set it in the meantime. After a second recast the present code waits and leaves without looking at the charge again; testing the count first in the loop condition keeps that. The comment about the recast setting chargeCount before the decrement still holds, since UseSkill and the decrement remain adjacent.

With T4SkillTreeScene, both forms call UpgradeSkill(3) once. With a charge of 1 after the first wait, both recast, bring the charge to 0, wait 0.5 s and stop if it is still 0; if it is back at 1, both recast a second time, wait again and finish. With a charge of 0 at the first check, neither recasts. A test should pin those three charge cases and level 3 for each of the three scenes. The saved upgrade level that SaveSystem passes to UpgradeSkill is unaffected.

@@ -35,11 +35,7 @@
                 SkillsManager.Instance.StormStep.UpgradeSkill(1);
                 break;
             case "T3SkillTreeScene":
-                SkillsManager.Instance.StormStep.UpgradeSkill(3);
-                break;
             case "T4SkillTreeScene":
-                SkillsManager.Instance.StormStep.UpgradeSkill(3);
-                break;
             case "T5SkillTreeScene":
                 SkillsManager.Instance.StormStep.UpgradeSkill(3);
                 break;
@@ -64,7 +60,11 @@
         // does not recast again and the chain ends.
         chargeCount = 1;
         yield return new WaitForSeconds(0.2f);
-        if (chargeCount > 0)
+
+        // The first recast uses up the charge, so a second one follows only if another run has
+        // set the charge again during the wait.
+        const int maxRecasts = 2;
+        for (int recasts = 0; recasts < maxRecasts && chargeCount > 0; recasts++)
         {
             // StartCoroutine runs the recast up to its first wait at once, so the recast spawns
             // and sets chargeCount to 1 before the decrement here brings it to 0. UseSkill also
@@ -72,12 +72,6 @@
             UseSkill();
             chargeCount--;
             yield return new WaitForSeconds(0.5f);
-            if (chargeCount > 0)
-            {
-                UseSkill();
-                chargeCount--;
-                yield return new WaitForSeconds(0.5f);
-            }
         }
         /// Note: Let the effect play out so you don't see them pop
 
